The credits window is hard to scan. Role titles and the names under them are drawn in the same colour, although every line carries a closing colour tag. Names within a group are also spaced unevenly, sometimes with one space and sometimes with two. Role titles should stand out in a colour of their own, and names should be separated by a single space throughout. Roles, names, their order and the blank line after each group stay as they are. Adding or editing a group should no longer mean typing markup by hand, since that is how the unevenness got in.

InitText fills the static builder with a long run of Append calls, three per group: the role, the names on one line, and a separator. Each string carries its own layout by hand, so the "[-]" tag, the newline and the gaps between names are all typed again for every group. The hasInit check means this happens once, and whatever is typed there is what the label gets.

The odd part is the "[-]" tag. In NGUI it ends a colour that an earlier tag such as "[RRGGBB]" started, but none of these strings ever starts one. All thirty-three closing tags therefore close nothing, and a role title is drawn exactly like the names beneath it. The markup looks as though titles were meant to be coloured, but the opening half is missing.

The spacing has the same cause. In the 服务端 group the first two names are two spaces apart and the next two are one space apart. The 客户端 group starts with a double gap and continues with single ones. The 美术 group mixes both and ends with two spaces before its tag. Nothing in the code says how wide a gap should be, so each line has drifted on its own.

I could fix this in place by putting a colour tag in front of eleven titles and correcting the spaces in a few strings. That would look right today, but the layout would still be repeated in every group, and the next name added could bring back the same unevenness. I would rather have one method, AppendGroup, that takes a role and its names and is the only place that knows the markup. The list in InitText then holds just roles and names.

Passing the names as separate arguments matters for this. If the method took one ready-made string, the gaps would still be typed by the caller, and splitting that string again would only be a way of repairing bad input. With a params array, string.Join puts the same gap between every pair and nothing after the last one, so the trailing spaces in the 美术 group go as well. I choose a single space because it is already the common gap in several groups and because no names line becomes wider than it is now, so wrapping in the label should not get worse.

The 制作人 group shows the colour change. Today its title goes in as "制作人[-]\n", a closing tag with no partner. With the new method it goes in as "[FFCC66]制作人[-]\n", so the colour opens before the title and closes right after it, and the name on the next line falls back to the label's own colour. For 服务端, the three names currently have a two-space gap followed by a one-space gap. Afterwards both gaps are one space, with the names in the same order.

Names lines and separator lines no longer need a tag. Once the title's colour is closed on its own line, another "[-]" has nothing to end, so the names line finishes with a plain newline and the separator is just a newline. The reader still sees a blank line after every group, including the last one. I leave that last one alone, because dropping it would change the height of the text for no benefit to this task. The comment in InitText that describes a tag on every line would become false, so it goes, and the rule is stated on the method instead.

The colour and the gap become two private constants beside the builder. An inspector field for the colour would be tempting, but the text is static and shared: the first window to open would fix the colour for all later ones, and a different setting on another instance would be silently ignored. A constant matches how the text is really built. The hasInit guard, the builder and the signature of InitText keep their present form, so a subclass that relies on them should still work.

The label has to interpret NGUI tags for the colour to appear. It probably does already, because otherwise "[-]" would be printed on every line today. Whether the warm yellow reads well on the window's background still has to be checked in the scene, and if it does not, only one constant needs to change.

A test can go through a small subclass that calls InitText and reads the builder. It should pin down that the opening tag and "[-]" each occur eleven times, that each opening tag is directly followed by a role title, and that no two spaces stand next to each other anywhere. It should compare the sequence of roles and names with the expected list, since retyping them as separate arguments is where a slip is most likely. Calling InitText a second time should leave the text unchanged.

@@ -1,5 +1,6 @@
 /*
- * Credits window that shows a fixed list of roles and names. The text is built once into a static
+ * Credits window that shows a fixed list of roles and names, with the role titles coloured and the
+ * names evenly spaced. The text is built once into a static
  * StringBuilder guarded by the static hasInit flag, so later opens and other instances reuse it
  * without appending again. OnOpen copies the builder into the label, and the close button switches
  * the UI manager to NONE.
@@ -17,6 +18,12 @@
     protected static bool hasInit = false;
     protected static StringBuilder test = new StringBuilder(1024*2);
 
+    /// <summary>
+    /// NGUI tag that starts the colour of a role title, closed by [-].
+    /// </summary>
+    private const string roleColorTag = "[FFCC66]";
+    private const string nameGap = " ";
+
     private void Awake() 
     {
         mutualExclusion = true;
@@ -29,50 +36,33 @@
         if (!hasInit)
         {
             hasInit = true;
-            // Every line ends with the NGUI [-] tag, and a lone [-] line separates role groups.
-            test.Append("制作人[-]\n");
-            test.Append("Staff01[-]\n");
-            test.Append("[-]\n");
+            AppendGroup("制作人", "Staff01");
+            AppendGroup("服务端总监", "Staff02");
+            AppendGroup("客户端总监", "Staff03");
+            AppendGroup("美术总监", "Staff04");
+            AppendGroup("QC总监", "Staff05");
 
-            test.Append("服务端总监[-]\n");
-            test.Append("Staff02[-]\n");
-            test.Append("[-]\n");
+            AppendGroup("策划", "Staff01", "Staff06", "Staff07", "Staff08", "Staff09", "Staff10", "Staff11", "Staff12");
+            AppendGroup("服务端", "Staff13", "Staff14", "Staff15");
+            
+            AppendGroup("客户端", "Staff16", "Staff17", "Staff18", "Staff19", "Staff20");
+            AppendGroup("美术",
+                "Staff21", "Staff22", "Staff23", "Staff24", "Staff25", "Staff26", "Staff27", "Staff28", "Staff29",
+                "Staff30", "Staff31", "Staff32", "Staff33", "Staff34", "Staff35", "Staff36", "Staff37", "Staff38");
+            AppendGroup("QA", "Staff39", "Staff40", "Staff41", "Staff42");
+            AppendGroup("QC", "Staff09", "Staff43", "Staff10");
+        }
+    }
 
-            test.Append("客户端总监[-]\n");
-            test.Append("Staff03[-]\n");
-            test.Append("[-]\n");
-
-            test.Append("美术总监[-]\n");
-            test.Append("Staff04[-]\n");
-            test.Append("[-]\n");
-
-            test.Append("QC总监[-]\n");
-            test.Append("Staff05[-]\n");
-            test.Append("[-]\n");
-
-            test.Append("策划[-]\n");
-            test.Append("Staff01 Staff06 Staff07 Staff08 Staff09 Staff10 Staff11 Staff12[-]\n");
-            test.Append("[-]\n");
-            test.Append("服务端[-]\n");
-            test.Append("Staff13  Staff14 Staff15[-]\n");
-            test.Append("[-]\n");
-            
-            test.Append("客户端[-]\n");
-            test.Append("Staff16  Staff17 Staff18 Staff19 Staff20[-]\n");
-            test.Append("[-]\n");
-
-            test.Append("美术[-]\n");
-            test.Append("Staff21  Staff22  Staff23  Staff24  Staff25  Staff26  Staff27  Staff28  Staff29 Staff30  Staff31  Staff32  Staff33  Staff34 Staff35  Staff36 Staff37  Staff38  [-]\n");
-            test.Append("[-]\n");
-
-            test.Append("QA[-]\n");
-            test.Append("Staff39 Staff40 Staff41 Staff42[-]\n");
-            test.Append("[-]\n");
-
-            test.Append("QC[-]\n");
-            test.Append("Staff09 Staff43 Staff10[-]\n");
-            test.Append("[-]\n");
-        }
+    /// <summary>
+    /// Appends one group: the coloured role title, its names on one line, then a blank line.
+    /// All markup and spacing of the credits lives here.
+    /// </summary>
+    private static void AppendGroup(string role, params string[] names)
+    {
+        test.Append(roleColorTag).Append(role).Append("[-]\n");
+        test.Append(string.Join(nameGap, names)).Append("\n");
+        test.Append("\n");
     }
 
     protected override void OnOpen()
